The build-part requirement display lists each material and amount, but it never says whether the player can actually pay for them. A player hovering a part sees "5" next to a material with no hint that they only hold 3, and has to check their stock somewhere else. The display should be able to mark requirements the player cannot cover, in a colour set in the inspector. It should update when stock changes without rebuilding the icons. Parts with no stock source set should look exactly as they do now.

Today DisplayConstructionRequirements instantiates one copy of requirementPrefab per non-null ConstructionRequirement. It writes req.amount into the child TMP_Text and sets the child Image's sprite from GetMaterialSprite, sizing its LayoutElement from the sprite rect. After that nothing touches the copies. The text and the image keep whatever colour the prefab gave them, so every requirement looks the same whether the player holds plenty of that material or none of it. The component cannot express affordability, and that is the one thing a player most wants from a cost readout.

The component does not own the player's stock and should not reach into a particular inventory class. I do not know its shape, and the component is also reached through World.buildPartIcons, so it is a shared piece of UI. So I let callers hand in a function that maps a ConstructionMaterial to the amount available. A Func<ConstructionMaterial, float> fits that need with the least coupling, and it needs only a `using System;` at the top. If nobody supplies one, every requirement counts as affordable and the display is unchanged from today.

The comparison is `requirement.amount <= available`. amount is probably an int, since it is printed with ToString, and an int compares against a float without any cast. If it turns out to be a float the expression still compiles. Equality counts as affordable, because holding exactly the needed amount is enough to build.

Colouring happens in two situations. The first is right after a part is built into the display, since a fresh set of copies needs to reflect current stock. The second is on demand, when stock changes but the displayed part does not. That second case matters because of the early return at the top of DisplayConstructionRequirements. Asking again for the same part deliberately keeps the current copies, so calling it again after picking up materials would do nothing. A separate public refresh walks the existing copies and recolours them without destroying or instantiating anything. Setting a new provider calls that refresh too, so swapping providers takes effect at once.

To recolour without searching the hierarchy again, I keep a small private struct per copy. It holds the requirement, the TMP_Text, the Image and the colours those two had when the copy came out of the prefab. These entries sit in a list alongside _requirementInstances. They are filled in the same loop iteration, just before the instance is added, and ClearDisplay clears them with the instances. Both lists therefore always describe the same set of copies, and OnDisable, which goes through DisplayConstructionRequirements(null) and so through ClearDisplay, leaves no stale entries behind.

Remembering the original colours is the key design choice. Two serialized colours, one for affordable and one for not, look simpler, but the affordable colour would then override whatever the prefab designer picked, and parts with no provider would change appearance. With the captured colours, the affordable state restores exactly what the prefab had, and only one new setting is needed: unaffordableColor, defaulting to Color.red. For the text the unaffordable colour replaces the original outright, so the number reads clearly. For the image I multiply the original colour by unaffordableColor. A white sprite then takes on the tint while keeping its own alpha and any tint the prefab already applied. Replacing the image colour outright would flatten the sprite into a solid block.

Either child may be missing, because the loop already tolerates a null tmpText or image. So the entry stores whatever was found, and the refresh checks each reference before touching it. Unity's overloaded null check also covers a copy that was destroyed by something else while its entry still exists, so the refresh skips it quietly. When a child is missing, the captured colour falls back to white, and that value is then never used because the reference is null.

Here is an example. A part needs 5 of a material whose sprite sits at index 0, and the provider reports 3 available. Under the present lines the copy shows "5" in the prefab's text colour with an untinted sprite. Under the new lines, 5 <= 3 is false, so the text turns red and the sprite is multiplied by red. If the player then gathers two more and the caller asks for a refresh, the provider returns 5. Now 5 <= 5 holds, so the text goes back to the prefab colour and the sprite back to its original colour, and the same RectTransform instances stay in place. With no provider set, the same part shows exactly what it shows today.

Null requirements are still skipped before any copy is made, so they never get an entry. The refresh also never has to guard against a null requirement. An empty constructionRequirements array, or a null part, leaves both lists empty, and the refresh loop does nothing.

The provider is kept when the component is disabled. It is a setting supplied by the caller, not part of what is displayed, and clearing it would force every caller to re-register after each menu toggle. The existing OnDisable comment about resetting _displayedBuildPart stays accurate. I mend the header comment at the top of the class so it describes the stock source, the unaffordable colour and the refresh. GetMaterialSprite and its index rules do not change, and neither does the sizing from spriteSizeMultiplier.

Nothing already used elsewhere changes name or signature. World keeps its serialized _buildPartIcons field and its static accessor, and build-menu buttons keep calling GetMaterialSprite. The two new public members are opt-in, so existing callers get identical behaviour.

A test should pin down several things. With no provider, text and image colours equal the prefab's after display. With a provider returning less than the amount, the text equals unaffordableColor and the image equals the prefab colour times unaffordableColor. Equal stock counts as affordable. After the provider's answer rises, a refresh restores the original colours on the same instances, with no new children created. Changing provider recolours immediately. Showing a different part and coming back produces entries that match the new copies, with none left over from the earlier part.

@@ -5,7 +5,12 @@
  * copies, while any other part, null included, destroys them and builds anew. Disabling clears the
  * display and forgets the part. GetMaterialSprite maps a material to a sprite by the enum's
  * integer value and is also called by the build-menu buttons.
+ *
+ * Callers may supply a source of available material amounts. Requirements whose amount exceeds
+ * what is available are tinted with unaffordableColor; the rest keep the prefab's own colours.
+ * RefreshAvailability recolours the current copies after stock changes without rebuilding them.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -25,8 +30,12 @@
         private RectTransform requirementPrefab;
         [SerializeField]
         private float spriteSizeMultiplier = 0.5f;
+        [SerializeField]
+        private Color unaffordableColor = Color.red;
 
         private readonly List<RectTransform> _requirementInstances = new List<RectTransform>();
+        private readonly List<RequirementEntry> _requirementEntries = new List<RequirementEntry>();
+        private Func<ConstructionMaterial, float> _availabilityProvider;
         private BuildPart _displayedBuildPart;
 
         public void DisplayConstructionRequirements(BuildPart buildPart)
@@ -67,8 +76,48 @@
                     }
                 }
 
+                _requirementEntries.Add(new RequirementEntry
+                {
+                    requirement = req,
+                    text = tmpText,
+                    image = image,
+                    textColor = tmpText != null ? tmpText.color : Color.white,
+                    imageColor = image != null ? image.color : Color.white
+                });
                 _requirementInstances.Add(instance);
                 instance.gameObject.SetActive(true);
+            }
+
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Sets the source of available amounts per material. Passing null treats every
+        /// requirement as affordable. The current copies are recoloured immediately.
+        /// </summary>
+        public void SetAvailabilityProvider(Func<ConstructionMaterial, float> provider)
+        {
+            _availabilityProvider = provider;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Recolours the displayed requirements from the current availability without rebuilding
+        /// them. Call this when the player's stock changes while the same part stays shown.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            for (int i = 0; i < _requirementEntries.Count; i++)
+            {
+                RequirementEntry entry = _requirementEntries[i];
+                bool affordable = _availabilityProvider == null
+                    || entry.requirement.amount <= _availabilityProvider(entry.requirement.req);
+
+                if (entry.text != null)
+                    entry.text.color = affordable ? entry.textColor : unaffordableColor;
+
+                if (entry.image != null)
+                    entry.image.color = affordable ? entry.imageColor : entry.imageColor * unaffordableColor;
             }
         }
 
@@ -89,6 +138,7 @@
                 }
             }
             _requirementInstances.Clear();
+            _requirementEntries.Clear();
         }
 
         public Sprite GetMaterialSprite(ConstructionMaterial material)
@@ -101,5 +151,14 @@
 
             return materialSprites[index];
         }
+
+        private struct RequirementEntry
+        {
+            public ConstructionRequirement requirement;
+            public TMP_Text text;
+            public Image image;
+            public Color textColor;
+            public Color imageColor;
+        }
     }
 }
